Simplifying a topography by tolerance merges vertices that are close in plan however much their heights differ, so steep steps such as retaining walls get flattened. Callers need to be able to limit the height difference allowed for merging, while existing calls keep giving today's results.

The tolerance overload of `Simplify` builds its substitute map from plan position alone. `GetRectangle` puts both Z bounds at 0, and `CreateSubstituteDictionary` takes the first kept point whose square overlaps the current one. Nothing compares the two heights, so the top and bottom of a near-vertical face count as duplicates once their squares touch, and the step disappears from the rebuilt mesh.

I add a three-argument overload taking `maxHeightDifference`, and the two-argument one forwards to it with `double.PositiveInfinity`. Every finite height difference passes that limit, so existing callers get the same map as before. The tempting alternative is to give the squares a real Z extent, but an unlimited default would then put infinite bounds into the tree, and the float casts would blur the limit. Filtering the candidates on the vertices' own Z values is exact and leaves the tree as it is. It also has to happen before the first match is picked: a candidate at the wrong height must not hide a later one at the right height.

Take tolerance 0.1 and vertices (0, 0, 0), (0.1, 0, 10) and (0.1, 0, 9.8). Each square reaches 0.2 either side, so today the second and third both map to index 0 and the step is lost. With a limit of 0.5, the second differs by 10 and is kept. The third rejects index 0 but is within 0.2 of the second, so it maps to index 1. A difference exactly equal to the limit still merges.

On the private method the limit is an optional parameter, so any other call to it stays unlimited. I don't offer it for simplifying to a point count: that search probably relies on a growing tolerance always bringing the count down, which a height limit could prevent. If callers reach this class through an interface, the new overload probably has to be declared there too, which still needs checking. The comments about overloads and ignored heights need adjusting as well. A test should pin the three vertices above, the equal-to-limit case, and identical results from the two-argument call.

@@ -3,8 +3,9 @@
  * a mesh from the triangles that survive. CreateSubstituteDictionary maps each vertex index to a
  * kept vertex index, using an R-tree of plan-view squares sized from the shared _tolerance field.
  * ReArangeFacets rewrites each triangle through that map and drops collapsed ones. CreateMesh then
- * passes the remaining triangles to a TessellatedShapeBuilder. One overload uses a given
- * tolerance, while the point-count overloads start at 0.001 and keep tripling it until the kept
+ * passes the remaining triangles to a TessellatedShapeBuilder. Two overloads use a given
+ * tolerance, one of them also limiting the height difference between merged vertices, while the
+ * point-count overloads start at 0.001 and keep tripling it until the kept
  * count falls below the target.
  */
 using Autodesk.Revit.DB;
@@ -46,6 +47,15 @@
 
         public GeometryObject Simplify(TopographySurface topo, double tolerance)
         {
+            return Simplify(topo, tolerance, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Merges only vertices whose heights differ by at most maxHeightDifference, so steep steps
+        /// such as retaining walls survive. The limit is in the same units as the tolerance.
+        /// </summary>
+        public GeometryObject Simplify(TopographySurface topo, double tolerance, double maxHeightDifference)
+        {
             _tolerance = tolerance;
             var mesh = GetMesh(topo);
             // A topography whose geometry holds no Mesh gives null.
@@ -54,7 +64,7 @@
                 return null;
             }
 
-            var subsDictionary = CreateSubstituteDictionary(mesh, out var counter);
+            var subsDictionary = CreateSubstituteDictionary(mesh, out var counter, maxHeightDifference);
             var facets = ReArangeFacets(mesh, subsDictionary);
             // The original vertex list is passed unchanged; facets reference only kept indices, so
             // merged vertices are simply left unused.
@@ -130,7 +140,8 @@
             return topo.get_Geometry(new Options()).FirstOrDefault(x => x is Mesh) as Mesh;
         }
 
-        private Dictionary<int, int> CreateSubstituteDictionary(Mesh mesh, out int counter)
+        private Dictionary<int, int> CreateSubstituteDictionary(Mesh mesh, out int counter,
+            double maxHeightDifference = double.PositiveInfinity)
         {
             var dict = new Dictionary<int, int>();
             counter = 0;
@@ -141,8 +152,11 @@
                 var point = points[i];
                 var rectangle = GetRectangle(point);
                 // A kept point whose square overlaps this one absorbs the vertex, so points up to
-                // about 4 × tolerance apart in both X and Y are merged. The first match is used.
-                var list = tree.Intersects(rectangle).Concat(tree.Intersects(rectangle)).ToList();
+                // about 4 × tolerance apart in both X and Y are merged, provided their heights differ
+                // by no more than maxHeightDifference. The first such match is used.
+                var list = tree.Intersects(rectangle).Concat(tree.Intersects(rectangle))
+                    .Where(x => Math.Abs(points[x.Position].Z - point.Z) <= maxHeightDifference)
+                    .ToList();
                 if (list.Any())
                 {
                     dict.Add(i, list.First().Position);
@@ -167,8 +181,8 @@
             var maxX = (float)(point.X + (_tolerance * 2));
             var minY = (float)(point.Y - (_tolerance * 2));
             var maxY = (float)(point.Y + (_tolerance * 2));
-            // Both Z bounds are 0, so heights are ignored and merging happens purely in plan; the
-            // float casts also limit coordinate precision.
+            // Both Z bounds are 0, so the overlap search runs purely in plan and any height limit is
+            // applied to its matches; the float casts also limit coordinate precision.
             return new Rectangle(minX, minY, maxX, maxY, 0, 0);
         }
 
